When a batch of service invoices, packing slips or labels covers more than one invoice status, the loaded data models come back gathered by status instead of in the order the records were requested. Anyone who picks a sequence, for example to match printed labels to a stack of parcels, has to sort the output again by hand. Callers should be able to ask for the models in exactly the requested order, for all three kinds of batch. Slower loading is acceptable when they ask. Callers that do not ask must keep today's order and today's number of repository calls.

The order is lost at the grouping step. Each of the three kinds takes its parameters with `OfType` and passes them to `GroupBy(p => p.InvoiceStatus)`, and the loop that follows goes through the groups. The comment on the invoice branch says that this means one repository call for each distinct status. The comment before `return result;` admits the consequence: results appear in status-group order, not in the order of the incoming record ids.

Take a label batch with ids 1, 2 and 3, where 1 and 3 share a status and 2 has another. `GroupBy` yields the groups in order of first appearance, so the first group holds 1 and 3 and the second holds 2. Two repository calls follow, and if each call answers in the order of its ids, the list reads 1, 3, 2. A batch in which every record has the same status forms one group, so there the order depends only on what the repository does with the ids.

Grouping is a sensible default, because it keeps the number of calls down to the number of statuses. It is also relied on: an existing test expects 1,3,2 for a label batch of this very shape. Five workspace view models are built on this class as well, and none of them asks for anything different today. So I want an opt-in, not a new default.

I make the choice a boolean property, `KeepRequestOrder`, which is false unless someone sets it. The signature of `GetFormDataModels` is fixed by the base class it overrides, and the workspaces probably reach it through that base, so an extra argument would not get to the code that does the loading. A property can be set once on the view model and then applies however the load is started.

The tempting way to restore the order is to load by status as now and sort the finished list against the requested ids. That needs a reliable way from a loaded model back to the record id it was requested with, and nothing in the grouping code or in the result handling uses one. I would be guessing at a member of the model, and I would also have to decide what happens to a model whose id does not match. I prefer to control the order where the calls are made.

A second alternative is to split the batch into runs of neighbouring records with the same status and make one call per run. It saves calls, but the order inside a run would still be the repository's decision. A query that takes a set of ids often answers in key order, so a request for 7 and then 4 in one status could still come back as 4, 7. An option that promises the requested order and keeps it only sometimes is worse than none.

That leaves one call per record when the option is on. With a single id in each call, the repository has no order left to choose, and appending the answers one after another gives the requested sequence. For the label example the groups become 1, then 2, then 3, which takes three calls instead of two and gives 1, 2, 3. For 7 and 4 in one status there are two calls instead of one, and the result is 7, 4 whatever order the query prefers.

The price is plain: a batch of two hundred records in one status goes from one call to two hundred. That is why the remarks on the property state the cost and advise setting it only where the order matters. I do not add a limit or a silent fallback to grouping above some size, because a caller who asked for the order would then lose it without knowing.

All three kinds need the same decision, so it belongs in one private helper, `GroupForLoading`, which takes the parameters and a function that reads the status. It is generic over both the parameter type and the status type, so it can serve the three parameter classes without naming the status type. It returns the same `IGrouping` sequence that `GroupBy` returns, so the loops can go on using the key and the members of each group as they do now. With the option off it simply returns `formParams.GroupBy(getStatus)`, which is the present expression. With it on, it groups every parameter by itself. The `Func` parameter is the reason for importing `System`.

Duplicates deserve a thought. If the same id is requested twice in one status, both copies go into one group today, and the repository probably answers with one model. With the option on they are two separate groups and two calls, so the record should appear twice, at both requested places. I think that is the right reading of a requested sequence. A record that the repository does not find should just leave a gap that the following records close, since nothing is appended for it.

Three existing comments need care, because they describe grouping by status as the only behaviour. The one on the invoice branch has to cover both ways of grouping, the packing slip one should only say that slips are grouped as invoices are, and the one before the return has to say when each order applies. The helper reads the property when it is called, so a value set after a load affects only the next one. Whether any workspace loads its data while the view model is still being constructed remains to be checked before one of them turns the option on.

Tests should pin the 1, 2, 3 order for the mixed-status label batch with the option on, and the same for invoices and packing slips, next to the existing 1,3,2 case with it off. A stub repository that returns its records sorted by id would make the 7, 4 case meaningful, since it shows that the order does not depend on the query. Counting the calls, two with the option off and three with it on for the label example, guards the default against becoming slower by accident.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.RF.Forms.Data.ViewModels.Invoices.Service
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -60,6 +61,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the data models come back in the order in which
+        /// the records were requested.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the default, records are loaded with one repository call per invoice
+        /// status, so records of the same status come back together. When <c>true</c>, every record
+        /// is loaded with a repository call of its own. Set it only where the order matters, since
+        /// a large batch then costs as many calls as it has records. The value is read each time
+        /// the form data models are loaded.
+        /// </remarks>
+        public bool KeepRequestOrder { get; set; }
+
+        /// <summary>
         /// The get dummy data model.
         /// </summary>
         /// <param name="dataParameters">
@@ -122,10 +136,10 @@
 
             if (isInvoiceParams)
             {
-                // Records are fetched per invoice status, one repository call for each distinct
-                // status.
-                var invoicesInvoiceParams =
-                    formDataParams.OfType<FormInvoiceParams>().GroupBy(p => p.InvoiceStatus);
+                // One repository call is made for each group: per distinct invoice status, or per
+                // record when the requested order is kept.
+                var invoicesInvoiceParams = this.GroupForLoading(
+                    formDataParams.OfType<FormInvoiceParams>(), p => p.InvoiceStatus);
 
                 foreach (var invoiceParams in invoicesInvoiceParams)
                 {
@@ -135,12 +149,12 @@
                 }
             }
 
-            // Packing slips use their own repository query but are grouped by status in the same
-            // way as invoices.
+            // Packing slips use their own repository query but are grouped in the same way as
+            // invoices.
             if (isPackingSlipParams)
             {
-                var packingSlipsInvoiceParams =
-                    formDataParams.OfType<FormPackingSlipParams>().GroupBy(p => p.InvoiceStatus);
+                var packingSlipsInvoiceParams = this.GroupForLoading(
+                    formDataParams.OfType<FormPackingSlipParams>(), p => p.InvoiceStatus);
 
                 foreach (var packingSlipInvoiceParams in packingSlipsInvoiceParams)
                 {
@@ -154,8 +168,8 @@
             // by type.
             if (isLabelParams)
             {
-                var labelsInvoiceParams =
-                    formDataParams.OfType<FormLabelParams>().GroupBy(p => p.InvoiceStatus);
+                var labelsInvoiceParams = this.GroupForLoading(
+                    formDataParams.OfType<FormLabelParams>(), p => p.InvoiceStatus);
 
                 foreach (var labelInvoiceParams in labelsInvoiceParams)
                 {
@@ -166,8 +180,40 @@
                 }
             }
 
-            // Results appear in status-group order, not in the order of the incoming record ids.
+            // Results appear in status-group order, unless KeepRequestOrder is set; then they
+            // follow the order of the incoming record ids.
             return result;
+        }
+
+        /// <summary>
+        /// Splits the form parameters into the groups that are loaded with one repository call each.
+        /// </summary>
+        /// <param name="formParams">
+        /// The form parameters, in the order in which they were requested.
+        /// </param>
+        /// <param name="getStatus">
+        /// Reads the invoice status of a form parameter.
+        /// </param>
+        /// <typeparam name="TParams">
+        /// The type of the form parameters.
+        /// </typeparam>
+        /// <typeparam name="TStatus">
+        /// The type of the invoice status.
+        /// </typeparam>
+        /// <returns>
+        /// returns the groups in loading order, each with its invoice status as the key
+        /// </returns>
+        private IEnumerable<IGrouping<TStatus, TParams>> GroupForLoading<TParams, TStatus>(
+            IEnumerable<TParams> formParams, Func<TParams, TStatus> getStatus)
+        {
+            if (!this.KeepRequestOrder)
+            {
+                return formParams.GroupBy(getStatus);
+            }
+
+            // With a single record in each group the result does not depend on the order in which
+            // the repository returns the records of one call.
+            return formParams.SelectMany(p => new[] { p }.GroupBy(getStatus));
         }
     }
 }
